The event model for this three-tier event only exposes its claim and taken flags one property per tier, so a screen that works with a tier number has to choose among six properties itself. Nothing says which reward is still waiting either: the overall check ignores the taken flags. Let callers ask by tier number, counting from 1, whether a tier is reached, whether it is taken, and whether it can be taken now. Also offer the lowest waiting tier and how many are waiting. Numbers outside the tiers answer no. Existing members keep their results.

The model gives each tier its own pair of properties, and each one reads a fixed slot: CanGetReward3 is this[_CAN_GET_REWARD_3] > 0 and IsGot3 is this[_IS_GOT_3] > 0. That is fine for code that knows at writing time which tier it wants. It is awkward for code that holds a tier as a number. The event's tab class returns CanGetReward1, CanGetReward2 and CanGetReward3, and then IsGot1, IsGot2 and IsGot3, in separate statements, so it probably branches on a tier index to get there.

The second gap is in CanGetReward(). It returns !Hide && (CanGetReward1 || CanGetReward2 || CanGetReward3), and its own comment says that the taken flags in slots 6 to 8 are not consulted. So it answers whether any tier has its claim flag set, not whether anything is left to collect, and it never says which tier it means. Whoever wants that has to combine seven values by hand.

A concrete case shows it. Take slots 3 to 5 holding 1, 1, 0, slots 6 to 8 holding 1, 0, 0, and slot 10 at 0. Today CanGetReward() gives true and stops there. With the new members, CanTakeTier(1) gives false because that tier is already taken, CanTakeTier(2) gives true, CanTakeTier(3) gives false because its claim flag is 0, FirstTierToTake() gives 2 and CountTiersToTake() gives 1.

The second case is the one where the two questions part ways. With 1, 0, 0 in the claim slots, 1, 0, 0 in the taken slots and slot 10 at 0, CanGetReward() gives true, while FirstTierToTake() and CountTiersToTake() both give 0. Whether the server ever sends that combination depends on whether it clears a claim flag once the reward is handed out, which still has to be checked. The new answers are right under either convention, since a cleared claim flag also makes the tier unavailable.

It is tempting to put the taken flags straight into CanGetReward() instead. I decide against it. The activity model returns its result directly, and the tab class does too, so a different answer there would change what players see without anyone having asked for it. The comment also records the present behaviour deliberately, with an example. The stricter question therefore gets its own members, and CanGetReward() stays exactly as it is.

For the lookup itself I can either switch over the three properties or compute the slot. The constants make computing easy: the claim flags sit at 3, 4 and 5 and the taken flags at 6, 7 and 8, both in tier order. So the slot is the first one of the run plus tier minus 1. That is one expression per method rather than two switches repeating the choice callers already have to make. The cost is that the order of the constants now carries meaning, so I put a comment at the head of those slots saying that neither run may be split or reordered.

Computed slots need a range check, because a wrong number would not fail loudly; it would read a neighbour. Tier 4 in the claim run lands on slot 6, which is the taken flag of tier 1, and tier 0 lands on slot 2, the maximum total, which would read as a claimable reward whenever it is positive. In the taken run, tier 4 lands on slot 9, the creation value, and tier 0 on slot 5, the claim flag of tier 3. All of these are plausible off-by-one mistakes, mostly from callers who count from 0.

For such numbers I return false rather than throw. A tier that does not exist is neither reached nor taken, and these are yes or no questions most likely asked while a screen is being drawn, where an exception would do more harm than a button that stays inactive. CanTakeTier inherits this through the claim lookup. The check lives in one small private helper, so both lookups agree on what a tier is.

Numbering starts at 1 because the existing names do: tier 1 is CanGetReward1 and IsGot1. That also leaves 0 free as the natural answer of FirstTierToTake() when nothing is waiting, with no need for a negative marker. The upper bound becomes a public constant, TIER_COUNT, so that a screen can loop over the tiers without writing its own 3. It has to be clearly distinct from COUNT, which is 13 and sits one past the last slot.

The two plain lookups mirror the properties: they look at the flag alone and ignore the hide check, so swapping a property for its numbered form cannot change an answer. CanTakeTier is where things come together, and it tests Hide first, in the same order as CanGetReward(). That way the tier slots are not read at all for a hidden event. Hide probably also covers an array that has not been filled yet, which I still need to confirm, but keeping the same order means the new members are at least as careful as the present check.

FirstTierToTake() and CountTiersToTake() are both short loops over CanTakeTier. They evaluate Hide again for each tier, at most three times, which is not worth a special path. I keep them as methods rather than properties, in line with CanGetReward(), since they combine several slots instead of exposing one. The description at the top of the class also gains a sentence on reading by tier number, because it currently presents CanGetReward as the only combined check.

Tests should pin three things. For tiers 1 to 3, each numbered lookup must equal its property, with a different flag pattern in each run so that a shifted slot shows up. Tiers 0 and 4 must give false from all three yes or no methods even when slots 2, 5, 6 and 9 are positive. And the two cases above should be checked along with a hidden one: with slot 10 at 1, every tier is unavailable and both summaries give 0, while CanGetReward() keeps its present result in each case.

@@ -1,7 +1,9 @@
 /*
  * Reads a three-tier event from a synced integer array, exposing per-tier claim and taken flags, a
  * creation value, a purchase amount, an expiry value, and both a current and a maximum total
- * count. CanGetReward joins the hide check to the three claim flags.
+ * count. CanGetReward joins the hide check to the three claim flags. The claim and taken flags can
+ * also be read by tier number, from 1 to TIER_COUNT, and CanTakeTier joins both of them to the
+ * hide check for a single tier.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     /// which pushes each later slot one place along, so the claim flags start at 3.
     /// </summary>
     public const int _MAX_TOTAL_COUNT = 2;
+    // Slots 3 to 5 and slots 6 to 8 each run in tier order. The lookups by tier number count on
+    // from the first slot of each run, so neither run may be split or reordered.
     public const int _CAN_GET_REWARD_1 = 3;
     public const int _CAN_GET_REWARD_2 = 4;
     public const int _CAN_GET_REWARD_3 = 5;
@@ -26,6 +30,11 @@
     public const int _EXPIRED_AT = 12;
     public const int COUNT = 13;
 
+    /// <summary>
+    /// How many reward tiers the event has. Tier numbers start at 1 and end at this value.
+    /// </summary>
+    public const int TIER_COUNT = 3;
+
     public int Id
     {
         get
@@ -66,6 +75,15 @@
         }
     }
 
+    /// <summary>
+    /// The claim flag of one tier, picked by number. Like the property of that tier, it looks at
+    /// neither the hide slot nor the taken flags. A number that is no tier gives false.
+    /// </summary>
+    public bool CanGetRewardOfTier(int tier)
+    {
+        return IsTier(tier) && this[_CAN_GET_REWARD_1 + tier - 1] > 0;
+    }
+
     public bool IsGot1
     {
         get
@@ -88,6 +106,14 @@
         {
             return this[_IS_GOT_3] > 0;
         }
+    }
+
+    /// <summary>
+    /// The taken flag of one tier, picked by number. A number that is no tier gives false.
+    /// </summary>
+    public bool IsGotTier(int tier)
+    {
+        return IsTier(tier) && this[_IS_GOT_1 + tier - 1] > 0;
     }
 
     public int CreateAt
@@ -134,4 +160,50 @@
         // in slots 6 to 8 are not consulted.
         return !Hide && (CanGetReward1 || CanGetReward2 || CanGetReward3);
     }
+
+    /// <summary>
+    /// Whether the reward of one tier is waiting: the event is not hidden, the claim flag of the
+    /// tier is set and its taken flag is not. A number that is no tier gives false.
+    /// </summary>
+    public bool CanTakeTier(int tier)
+    {
+        return !Hide && CanGetRewardOfTier(tier) && !IsGotTier(tier);
+    }
+
+    /// <summary>
+    /// The lowest tier whose reward is waiting, or 0 when there is none.
+    /// </summary>
+    public int FirstTierToTake()
+    {
+        for (int tier = 1; tier <= TIER_COUNT; tier++)
+        {
+            if (CanTakeTier(tier))
+            {
+                return tier;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many tiers have a reward waiting, from 0 to TIER_COUNT.
+    /// </summary>
+    public int CountTiersToTake()
+    {
+        int waiting = 0;
+        for (int tier = 1; tier <= TIER_COUNT; tier++)
+        {
+            if (CanTakeTier(tier))
+            {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
+
+    private static bool IsTier(int tier)
+    {
+        // Without this check tier 0 or 4 would read a slot that belongs to another value.
+        return tier >= 1 && tier <= TIER_COUNT;
+    }
 }
